Working out which listeners an assembly contributes to the event list is harder to follow than it should be. Choosing the assembly, coping with types that fail to load and visiting each type are all nested inside one loop, and the check that an assembly belongs to an installed module tracks its answer through two flags and several breaks. Make both readable at a glance, so the next change to listener discovery is safe to make. The same assemblies must be accepted, the same types visited in the same order, and the same failures tolerated.

The loop over assemblies currently does three jobs at once. It decides whether an assembly counts at all, by testing GlobalAssemblyCache and then ValidateModule. It obtains the types, falling back to ex.Types when GetTypes throws ReflectionTypeLoadException. Then it walks those types, skips null slots, and hands each remaining one to CheckEventListener and CheckMessageReceiver. Each job opens its own block, so the two calls that matter sit several levels below the assembly test that governs them.

The cause is simply that everything is written inline. The only things the inner part needs from its surroundings are the assembly and the listener cache being filled. It never touches the assembly array, and it needs the module collection only for the ValidateModule call. That is a clean seam: the eligibility decision belongs in the loop, and what happens to an eligible assembly can stand by itself under its own name.

So I move the type handling into a private method, CheckAssembly, which takes the assembly and the cache. The name follows CheckEventListener and CheckMessageReceiver, which already take a type and the cache, so the levels line up: an assembly is checked by checking each of its types. The loop is left with one condition and one call, and the existing comment about GAC assemblies still sits directly above the test it describes.

I join the two nested tests with a short-circuit and, keeping the GlobalAssemblyCache test on the left. That order matters for equivalence: today ValidateModule is never asked about a GAC assembly, and with && it still is not. Swapping the operands would give the same verdict, but it would walk the factory's module types for assemblies that are going to be rejected anyway.

Inside CheckAssembly the try block stays as narrow as it is now, around GetTypes only. It would be tempting to wrap the whole method, but then a ReflectionTypeLoadException raised while a type's attributes are being inspected would be swallowed, where today it travels outward. I also keep the null test on the array, turned into an early return, because ex.Types is still assigned directly and nothing here guarantees that it is non-null.

A concrete case shows the fallback. Suppose GetTypes throws and ex.Types holds T1, null, T3. Under the present lines, types becomes that array, T1 goes through both checks, the null slot is skipped, and T3 goes through both checks. Under the new lines the same array reaches the same loop, so the calls are T1 listener, T1 receiver, T3 listener, T3 receiver, in that order. The comment explaining this moves into the summary of CheckAssembly, since its wording about skipping null slots below would make no sense at the call site.

ValidateModule has a different kind of clutter. It starts isValid at true, and once it meets a module type from the given assembly it sets found to false and searches the installed modules. A match sets found and breaks the inner loop. After that, found breaks the outer loop, while the other branch clears isValid and breaks as well. Both branches leave the outer loop, so the verdict is already settled by the first module type that belongs to the assembly. The flags only carry that verdict to the return at the bottom.

Direct returns say this plainly. A matching installed module returns true, an exhausted inner loop returns false, and falling out of the outer loop returns true because the assembly defines no known module type. I considered moving the inner search into a helper that answers whether a type is installed, but once the flags go there are only a few lines left, and splitting them would make the reader jump for little gain.

Take an assembly whose first known module type is X. If modules holds one Y and one X, the present lines set found on the second module, break twice, and return isValid, which is still true; the new lines return true on that second module. If modules holds only a Y, the present lines leave found false, clear isValid and return false, and the new lines reach return false after the inner loop. An empty collection also gives false in both, and an assembly owning no listed module type gives true in both.

The edge worth protecting is an assembly that defines two module types, X and Z, where X comes first in the factory's list and only Z is installed. The present code rejects it, because X decides the matter and Z is never considered. One could argue that any installed type should be enough, but that would change which listeners are registered, and this is a cleanup. The return false placed straight after the inner loop keeps the first-type rule exactly, and it makes the rule much easier to notice than the paired breaks do.

Nothing outside these places has to follow. BXApplicationHelper calls LoadEventHandlers, and BXMediator looks handlers up through FindEventHandlers; the names and signatures they use are unaffected. CheckAssembly is private, and ValidateModule keeps its signature and its documented meaning, so its summary remains accurate. No new using directive is needed either, since Assembly and ReflectionTypeLoadException are already used by their short names.

A test should pin the verdicts rather than the structure: an assembly whose module type is installed contributes its listeners, one whose module type is not installed contributes none, and one with no module type at all still contributes. The two-type assembly deserves its own case with the uninstalled type listed first, because that is where a later simplification would most easily drift. The partial load case is harder to stage, since it needs an assembly with a missing dependency, but it would confirm that the types which did load are still visited.

@@ -95,37 +95,8 @@
 							in assemblies)
 						{
 							// Assemblies in the GAC are never scanned for listeners.
-							if (!a.GlobalAssemblyCache)
-							{
-								if (ValidateModule(modules, a))
-								{
-									Type[] types;
-									try
-									{
-										types = a.GetTypes();
-									}
-									catch (ReflectionTypeLoadException ex)
-									{
-										// When some types fail to load, the types that did load
-										// are still scanned, and null slots in ex.Types are
-										// skipped below.
-										types = ex.Types;
-									}
-
-									if (types != null)
-									{
-										foreach (Type t
-											in types)
-										{
-											if (t != null)
-											{
-												CheckEventListener(t, c);
-												CheckMessageReceiver(t, c);
-											}
-										}//enum
-									}
-								}
-							}
+							if (!a.GlobalAssemblyCache && ValidateModule(modules, a))
+								CheckAssembly(a, c);
 						}
 
 						foreach (BXModule m
@@ -156,6 +127,36 @@
 		internal static void ResetEventHandlers()
 		{
 			_cache = null;
+		}
+
+		/// <summary>
+		/// Runs both listener checks on every type of one assembly. When some types fail to load,
+		/// the types that did load are still scanned, and null slots in ex.Types are skipped.
+		/// </summary>
+		private static void CheckAssembly(Assembly a, BXEventListenerCache cache)
+		{
+			Type[] types;
+			try
+			{
+				types = a.GetTypes();
+			}
+			catch (ReflectionTypeLoadException ex)
+			{
+				types = ex.Types;
+			}
+
+			if (types == null)
+				return;
+
+			foreach (Type t
+				in types)
+			{
+				if (t != null)
+				{
+					CheckEventListener(t, cache);
+					CheckMessageReceiver(t, cache);
+				}
+			}//enum
 		}
 
 		/// <summary>
@@ -223,34 +224,22 @@
 		/// </summary>
 		private static bool ValidateModule(Collection<BXModule> modules, Assembly a)
 		{
-			bool isValid = true;
-
 			foreach (Type t
 				in BXModuleFactory.GetFactory().AppDomainModules)
 			{
 				if (object.ReferenceEquals(a, t.Assembly))
 				{
-					bool found = false;
 					foreach (BXModule m
 						in modules)
 					{
 						if (object.ReferenceEquals(m.GetType(), t))
-						{
-							found = true;
-							break;
-						}
-					}
-
-					if (found)
-						break;
-					else
-					{
-						isValid = false;
-						break;
-					}
+							return true;
+					}
+
+					return false;
 				}
 			}//enum
-			return isValid;
+			return true;
 		}
 
 		/// <summary>
